Multipart form field values are always encoded as ASCII, so any non-ASCII character in a field value silently reaches the server as '?'. Callers need to be able to choose the encoding for form field values. Field values must stay ASCII unless a caller opts in.

Each form field becomes a StringMimePart. Its write-only StringData setter turns the value into bytes with Encoding.ASCII.GetBytes, and there is no way for a caller to change that. A value such as "café" therefore becomes the four bytes "caf?", and the part carries no hint of any charset. File parts are not affected, because callers hand over their own encoded bytes through UploadFile. Only FormItems lose data.

I want a public FormItemEncoding property on MultipartBody that defaults to ASCII. A null value falls back to ASCII, so existing callers behave exactly as before. Callers that only send ASCII-safe values, like the locationId and sync fields in the inventory upload, keep the same bytes and the same headers. I considered a constructor parameter, but callers build MultipartBody with the parameterless constructor and then fill the collections, so a settable property fits that pattern better. Inside the private StringMimePart, I am replacing the setter with a SetString(value, encoding) method. A separate encoding property on the part would make the result depend on which property is assigned first.

When the chosen encoding is not ASCII, the receiving side has to be told, or it will probably decode the bytes as ASCII or Latin-1. So in that case the field part gets a "Content-Type: text/plain; charset=<WebName>" header. For UTF-8 that is "text/plain; charset=utf-8". Headers are written in insertion order, so this header follows Content-Disposition. An ASCII part gets no Content-Type, as it does today. The header block itself is still ASCII-encoded by GenerateHeaderFooterData, so non-ASCII field names still degrade to '?'. That is a separate matter and outside this request.

Encoding.GetBytes never emits a byte-order mark, so UTF-8 values do not gain a preamble. A null value still throws from GetBytes, as it does now. A test should check these cases:
- With the default encoding, "café" still yields 63 61 66 3F and no Content-Type line.
- With Encoding.UTF8, "café" yields the five bytes 63 61 66 C3 A9 and a charset=utf-8 header.

@@ -43,6 +43,17 @@
           public string Boundary { get; private set; }
 
           /// <summary>
+          /// The encoding used for the values of FormItems. Defaults to ASCII, which turns
+          /// non-ASCII characters into '?'; assigning null restores the default.
+          /// </summary>
+          public Encoding FormItemEncoding
+          {
+               get { return _formItemEncoding ?? Encoding.ASCII; }
+               set { _formItemEncoding = value; }
+          }
+          private Encoding _formItemEncoding;
+
+          /// <summary>
           /// Writes the multi-part message body to the output stream.
           /// </summary>
           /// <param name="outStream">The actual request stream.</param>
@@ -59,7 +70,12 @@
                     {
                          StringMimePart part = new StringMimePart();
                          part.Headers["Content-Disposition"] = "form-data; name=\"" + key + "\"";
-                         part.StringData = FormItems[key];
+                         Encoding encoding = FormItemEncoding;
+                         if (!encoding.Equals(Encoding.ASCII))
+                         {
+                              part.Headers["Content-Type"] = "text/plain; charset=" + encoding.WebName;
+                         }
+                         part.SetString(FormItems[key], encoding);
                          parts.Add(part);
                     }
 
@@ -162,14 +178,11 @@
                // meh
                private Stream _data;
                /// <summary>
-               /// The setter is write-only, and Data stays null until a value is assigned.
+               /// Data stays null until SetString is called.
                /// </summary>
-               public string StringData
-               {
-                    set
-                    {
-                         _data = new MemoryStream(Encoding.ASCII.GetBytes(value));
-                    }
+               public void SetString(string value, Encoding encoding)
+               {
+                    _data = new MemoryStream(encoding.GetBytes(value));
                }
 
                public override Stream Data { get { return _data; } }
